The system monitor dialog's merge-area values and its start/stop result codes fall into groups, but only names and comments say so. Code that needs to know whether an area belongs to a CPU unit or an I/O unit, is upper or lower, or which system slot it stands for has to list the values by hand. So does code asking whether monitoring failed to start. We want each grouping answered in one place beside the values, with the start-failure question open to code outside the dialog. Existing names, numbers and results must stay the same.

The two enums here carry more meaning than their declarations can express. MargeType packs three facts into one value: which unit the area belongs to, whether it is the upper or lower region, and for the slot values, which system slot it is. MonitorStatusChangeResult mixes outcomes of starting with outcomes of stopping. In both cases the grouping exists only in member names and comments, so every piece of code that cares about a group has to rebuild it.

The start/stop result shows the cost most clearly. A caller in the dialog already tests a result against CONNECTION_FAILED and then against MONITOR_START_FAILED in one condition, which is exactly the question "did monitoring fail to start". The enum gives that pair no name. Anyone writing a second such check has to notice that a failed connection belongs with a failed start, and forgetting it compiles without complaint.

MargeType has a subtler trap. CPU_SLOT1, CPU_SLOT2 and CPU_SLOT3 begin with the same prefix as CPU_LOW and CPU_HIGH, yet the comment above them says they are separate from the upper and lower regions. Someone reading names alone could easily count them as CPU unit areas. A numeric shortcut is no safer: a check for values up to CPU_HIGH also accepts NONE, because NONE is 0.

I want each grouping written once, next to the enum it describes. A private nested static class, MargeTypeClassifier, answers whether an area is a CPU unit, an I/O unit, upper or lower, and gives the system slot number. A public nested class, MonitorStatusChangeResultClassifier, answers whether a result means monitoring did not start. The differing visibility follows the enums: MargeType is private to the dialog, while the result code is public.

Extension methods would read nicely at the call site, but they must live in a non-nested static class, and such a class cannot name the private MargeType. Making the enum more visible just for syntax is a poor trade, especially as a test looks MargeType up by reflection as a non-public nested type. Plain methods placed directly on the dialog would work too, but short names such as IsHigh say little there and would be inherited by the derived dialogs.

Turning MargeType into a flags enum is the other tempting route, since unit and position are independent facts. That means new numeric values. The dialog keeps a dictionary from int to MargeType, and other code probably compares the members directly; whether any of it depends on the numbers would have to be checked. Leaving the numbers alone and putting the grouping beside them avoids the question entirely.

For the slot question I return a number rather than a yes or no. GetSystemSlotNo gives 1, 2 or 3 for the three slot values and 0 for everything else, so a comparison with 0 also says whether the area is a slot at all. I spell the cases out in a switch rather than subtracting CPU_SLOT1 from the value, because the arithmetic would tie the answer to the members staying consecutive. The other methods compare against named members for the same reason.

Take CPU_SLOT2 as an example. Today it is the value 6 with a comment saying it is system slot A2, and code wanting the slot number has to map it itself. With the classifier, GetSystemSlotNo returns 2, while IsCPUUnit, IsIOUnit, IsHigh and IsLow all return false. IO_HIGH goes the other way: IsIOUnit and IsHigh are true, IsCPUUnit and IsLow are false, and the slot number is 0.

For the result code, CONNECTION_FAILED passed to IsStartFailure gives true, just as MONITOR_START_FAILED does, which matches the pair the existing caller tests. MONITOR_STOP_FAILED gives false. It is a failure, but of stopping, and treating it as a start failure would probably send a caller down the wrong recovery path. I note this on the member itself, because a reader skimming the method name might otherwise assume that every failure counts. SUCCESS also gives false.

The edge cases are the values outside every group. NONE belongs to no unit, no position and no slot, so all four boolean checks return false and the slot number is 0. An unassigned MargeType field reads as NONE and therefore behaves the same way. An integer cast to an undefined enum value also falls through: the comparisons are false and the switch takes its default. I do not throw in that case, since these methods only describe a value and are not the place to validate it.

The comments need some care as well. The opening comment says that no logic runs here beyond the struct constructor, and that stops being true once the classifiers exist, so it has to describe them. The summaries on the enums should point to the matching classifier; otherwise the next person will write the comparisons out again. No member is renamed or renumbered, and the existing two-way comparison compiles and behaves as before. Moving it over to IsStartFailure can follow separately.

Tests should pin the whole table rather than a few samples, because the value lies in getting every member right. For the result code that is a direct call for each of the four members, expecting true only for CONNECTION_FAILED and MONITOR_START_FAILED. The MargeType side is private, so a test has to reach it by reflection, as one already does for the enum itself. The cases that matter most are the three slot values being rejected as CPU units, their numbers coming out as 1 to 3, and NONE matching nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares nested types for the system monitor dialog: delegate signatures for filling in CPU,
  * I/O, power and row-header display items, a merge-area enum, a struct pairing a unit name with
- * its error list, and a public result code for starting or stopping monitoring. No logic runs here
+ * its error list, and a public result code for starting or stopping monitoring. Each enum is
+ * followed by a static class that tells which group a value belongs to. No other logic runs here
  * beyond the struct constructor.
  */
 using Mileria.GXW3.Standard.Managed;
@@ -37,21 +38,74 @@
 
         /// <summary>
         /// NONE is 0, so a MargeType field that has not been assigned reads as NONE.
+        /// Use MargeTypeClassifier to ask for the unit, the position or the slot of a value.
         /// </summary>
         private enum MargeType
         {
-            NONE = 0,//マージなし
+            NONE = 0,//マージなし（どの分類にも属さない）
             CPU_LOW = 1,//CPUユニットの下段領域
             CPU_HIGH = 2,//CPUユニットの上段領域
             IO_LOW = 3,//I/Oユニット下段領域
             IO_HIGH = 4,//I/Oユニット上段領域
             /// <summary>
             /// The three slot values name system slots A1 to A3, separate from the upper and lower
-            /// regions above.
+            /// regions above. Despite the prefix they are not CPU unit areas.
             /// </summary>
             CPU_SLOT1 = 5,//システムA1スロット領域
             CPU_SLOT2 = 6,//システムA2スロット領域
             CPU_SLOT3 = 7,//システムA3スロット領域
+        }
+
+        /// <summary>
+        /// マージ領域の分類判定
+        /// </summary>
+        private static class MargeTypeClassifier
+        {
+            /// <summary>
+            /// CPUユニットの領域か（システムスロット領域は含めない）
+            /// </summary>
+            public static bool IsCPUUnit(MargeType type)
+            {
+                return (MargeType.CPU_LOW == type) || (MargeType.CPU_HIGH == type);
+            }
+
+            /// <summary>
+            /// I/Oユニットの領域か
+            /// </summary>
+            public static bool IsIOUnit(MargeType type)
+            {
+                return (MargeType.IO_LOW == type) || (MargeType.IO_HIGH == type);
+            }
+
+            /// <summary>
+            /// ユニットの上段領域か
+            /// </summary>
+            public static bool IsHigh(MargeType type)
+            {
+                return (MargeType.CPU_HIGH == type) || (MargeType.IO_HIGH == type);
+            }
+
+            /// <summary>
+            /// ユニットの下段領域か
+            /// </summary>
+            public static bool IsLow(MargeType type)
+            {
+                return (MargeType.CPU_LOW == type) || (MargeType.IO_LOW == type);
+            }
+
+            /// <summary>
+            /// Returns 1 to 3 for system slots A1 to A3, and 0 for any other value.
+            /// </summary>
+            public static int GetSystemSlotNo(MargeType type)
+            {
+                switch (type)
+                {
+                    case MargeType.CPU_SLOT1: return 1;
+                    case MargeType.CPU_SLOT2: return 2;
+                    case MargeType.CPU_SLOT3: return 3;
+                    default: return 0;
+                }
+            }
         }
 
 
@@ -87,6 +141,7 @@
 
         /// <summary>
         /// 監視開始／停止結果
+        /// Use MonitorStatusChangeResultClassifier to ask whether monitoring failed to start.
         /// </summary>
         public enum MonitorStatusChangeResult
         {
@@ -95,7 +150,7 @@
             /// </summary>
             SUCCESS,
             /// <summary>
-            /// 監視停止に失敗
+            /// 監視停止に失敗（監視開始の失敗には分類しない）
             /// </summary>
             MONITOR_STOP_FAILED,                                                            
             /// <summary>
@@ -107,6 +162,21 @@
             /// </summary>
             CONNECTION_FAILED
         }
+
+        /// <summary>
+        /// 監視開始／停止結果の分類判定
+        /// </summary>
+        public static class MonitorStatusChangeResultClassifier
+        {
+            /// <summary>
+            /// 監視を開始できなかった結果か（接続の失敗を含む）
+            /// </summary>
+            public static bool IsStartFailure(MonitorStatusChangeResult result)
+            {
+                return (MonitorStatusChangeResult.CONNECTION_FAILED == result) ||
+                       (MonitorStatusChangeResult.MONITOR_START_FAILED == result);
+            }
+        }
     }
 
 
